SQL Server has native json and vector column types, but our list of column data types stops at the CLR type, number 38. A column of either kind can only be called unknown or passed off as something else. Please give both types their own place in the list, reachable in both naming styles the list already uses, and leave every existing number as it is. Since the list grows, code that keeps one table entry per type also needs a dependable way to learn how many entries that takes and whether a given value has one.

The enum numbers the base types upward from sql_binary at 0, puts sql_unknown at -1, and ends with sql_clrtype at 38. Nothing in that range stands for a json or vector column. Whoever reads such a column from a catalog has two choices today: report sql_unknown and lose the type, or borrow a neighbour such as sql_nvarchar_max or sql_clrtype and claim something untrue. For a program that scripts and compares columns, either choice probably ends in a wrong script or a missed difference.

The new types belong at the end, as 39 and 40. It would read nicely to put json beside the other large types, but that would shift every number after it, and these numbers may well be used as table indexes or kept somewhere as plain integers. Appending leaves all of them alone and keeps the run free of gaps, which the header comment promises. I also want that comment to say that new types go after the highest number, so the next person does not have to work it out again.

The list also carries a second set of names, with AppSpecific standing for sql_clrtype and CharacterString for sql_varchar. Adding only the sql_ style would leave the new types half reachable, so Json and Vector join as alternate names for the same two values. I do not point them at an existing type the way SysName points at sql_nvarchar, because then a json column could not be told from an ordinary one, and that is the very thing that is missing.

Growing the list makes one remark false besides the header's range of 0 to 38. The summary on sql_clrtype calls it the last base value and tells the reader to use 39 entries plus a separate check for -1. I could just change the figure to 41, but a count in prose goes stale each time a type arrives. A small static class next to the enum, SqlDataTypeRange, can hold the count as a constant derived from the last member, together with a check that a value falls inside the range. I keep it outside the enum because a member called Count would itself look like a data type.

Some inputs make this concrete. Enum.TryParse with "sql_json" fails today and leaves the result at 0, which is sql_binary; afterwards it succeeds and gives 39, and "Json" gives the same. Casting 40 to the enum gives an unnamed number today and sql_vector afterwards. SqlDataTypeRange.Count comes to 41, and Contains is true for sql_clrtype and sql_vector but false for sql_unknown and for a cast 41.

One trap remains at the low end. An unset field holds 0, so Contains accepts it as sql_binary. That is right for indexing, since entry 0 exists, but it does not prove that anyone ever set the type. The summary on sql_unknown already warns about the default value, so I extend it there instead of making the check treat 0 specially, which would shut out real binary columns.

Callers that switch on sql_varbinary or compare a target type with sql_geometry keep compiling and get the same values. Neither kind of test knows 39 or 40, so the conversion rules for the new types are still to be written, and any table sized at 39 has to grow before it receives them. Two quieter effects need checking as well: Enum.GetValues returns more entries, and ToString on a value with several names never promised which one it picks, so a longer list may change the pick. Code that prints such a value and depends on the text was already on weak ground.

A test should pin sql_json at 39, sql_vector at 40 and sql_clrtype still at 38, and check that each alternate name equals its base member. It should check Contains at -1, 0, 40 and 41. The most useful case walks every number from 0 up to Count and asserts that Enum.IsDefined holds, because that catches a gap, though not a type added at the end without moving the upper bound.

@@ -1,6 +1,7 @@
 /*
- * Numbers the SQL Server column data types from 0 to 38 without gaps, with -1 for an unknown type,
- * followed by alternate names that map onto the same values.
+ * Numbers the SQL Server column data types from 0 to 40 without gaps, with -1 for an unknown type,
+ * followed by alternate names that map onto the same values. A new type goes after the highest
+ * number, so that the existing numbers never move, and becomes the upper bound in SqlDataTypeRange.
  */
 using System.ComponentModel;
 
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// default(SqlDataTypeEnum) is 0, which is sql_binary, not sql_unknown, so an unset field
-        /// reads as binary.
+        /// reads as binary. SqlDataTypeRange.Contains accepts such a field for the same reason; it
+        /// rejects sql_unknown.
         /// </summary>
         sql_unknown = -1,
         sql_binary = 0,
@@ -53,10 +55,20 @@
         sql_geometry = 36,
         sql_hierarchyid = 37,
         /// <summary>
-        /// sql_clrtype is the last base value, so a table indexed by value needs 39 entries for 0
-        /// to 38 and a separate check for -1.
+        /// sql_clrtype is not the last base value: the types after it carry on from 39. Size a
+        /// table indexed by value with SqlDataTypeRange.Count, not from this member.
         /// </summary>
         sql_clrtype = 38,
+        /// <summary>
+        /// The native json type. A column that keeps JSON text in nvarchar(max) is still
+        /// sql_nvarchar_max.
+        /// </summary>
+        sql_json = 39,
+        /// <summary>
+        /// The native vector type. The number of dimensions in its declaration, as in vector(3),
+        /// is not part of this value.
+        /// </summary>
+        sql_vector = 40,
         // Names the scripters and the comparer use for the same types.
         Unknown = sql_unknown, BigInt = sql_bigint, Integer = sql_int, Image = sql_image, Text = sql_text, NText = sql_ntext,
         DateTime = sql_datetime, SmallDateTime = sql_smalldatetime, Date = sql_date, Time = sql_time,
@@ -67,6 +79,28 @@
         /// </summary>
         VarCharMax = sql_varchar_max, NVarCharMax = sql_nvarchar_max, VarBinaryMax = sql_varbinary_max, SysName = sql_nvarchar,
         CharacterString = sql_varchar, NationalCharacterString = sql_nvarchar, BinaryString = sql_varbinary, NationalBinaryString = sql_nchar,
-        DateDatetimeString = sql_datetime, TimeString = sql_time, AppSpecific = sql_clrtype
+        DateDatetimeString = sql_datetime, TimeString = sql_time, AppSpecific = sql_clrtype,
+        Json = sql_json, Vector = sql_vector
+    }
+
+    /// <summary>
+    /// Bounds of the base values of SqlDataTypeEnum, for tables that are indexed by value.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static class SqlDataTypeRange
+    {
+        /// <summary>
+        /// Number of entries such a table needs, from 0 to the last base value.
+        /// </summary>
+        public const int Count = (int)SqlDataTypeEnum.sql_vector + 1;
+
+        /// <summary>
+        /// True if the value has an entry in a table of Count entries. False for sql_unknown and
+        /// for a number past the last base value.
+        /// </summary>
+        public static bool Contains(SqlDataTypeEnum dataType)
+        {
+            return dataType >= SqlDataTypeEnum.sql_binary && dataType <= SqlDataTypeEnum.sql_vector;
+        }
     }
 }
